The optional properties on BatchTransaction, such as the transaction amounts, the settled flag and the local transaction date, are declared in the long generic form. That form buries the value type and makes it hard to see at a glance which fields may be empty and which always hold a value. Make every optional property read plainly in the usual C# style, with no change for callers or stored data.

The class mixes two kinds of value-typed property: those that always hold something, like SystemTrace and AdditionalAmount, and those that may be unset, like TransactionAmount, IVULotoID and IsSettled. The comments by SystemTrace and IsSettled spell out that difference because it matters to anyone reading a transaction. The declarations express it clumsily, though. Each optional property is written as Nullable<double>, Nullable<int>, Nullable<bool> or Nullable<System.DateTime>, so the eye meets the wrapper first and the real type second, and the two date properties carry a namespace qualifier on top of that.

C# has a dedicated suffix for exactly this, and it is what most readers expect. With double?, int?, bool? and DateTime? the type comes first and the optional part is a single mark, so double? TransactionAmount and double AdditionalAmount differ only where they really differ. I convert every optional property in the class, not just the run of amounts, because leaving two spellings of one thing would invite the reader to look for a distinction that does not exist.

The tempting alternative is to go further and tidy the types themselves, for instance making the amounts decimal to match BatchTransactionDetail.Amount, or making IsSettled a plain bool. Both would change what callers compile against and possibly what is stored, and a bool would lose the not-yet-marked state that its comment describes. I leave types, names, including MuncipalTax as it is spelled, and property order alone. The comments about casts and null values also stay true as written.

The suffix is pure shorthand: double? and Nullable<double> are the same type to the compiler and at run time. A new transaction whose SalesTax is never assigned gives null under the present declaration and null under the new one. Assigning 12.5 to TransactionAmount gives HasValue true and Value 12.5 in both cases, and IsSettled still tells true, false and null apart. Reflection and any serializer or mapper that inspects the property types see the same types as before, so callers need no change and no recompilation issue should arise.

The one spot that deserves a check is DateTime without its System prefix. Nullable is already used unqualified on these lines, so the System namespace is in scope and the short name resolves the same way, unless the project declares its own DateTime type in an enclosing namespace, which is improbable but worth a quick search. Beyond a clean build, a test could pin the contract rather than the spelling: on a fresh instance the twelve optional properties are null while SystemTrace and AdditionalAmount are 0, and the property type of DateLocalTransaction equals typeof(Nullable<DateTime>). Such a test would pass both before and after, which is precisely the point of this change.

@@ -20,14 +20,14 @@
         /// Amounts and taxes are double here, while BatchTransactionDetail.Amount is decimal.
         /// Moving a value between them needs an explicit cast, such as (decimal)12.5 giving 12.5m.
         /// </summary>
-        public Nullable<double> TransactionAmount { get; set; }
-        public Nullable<double> SalesTax { get; set; }
-        public Nullable<double> MuncipalTax { get; set; }
-        public Nullable<double> ServiceTax { get; set; }
-        public Nullable<double> Total { get; set; }
+        public double? TransactionAmount { get; set; }
+        public double? SalesTax { get; set; }
+        public double? MuncipalTax { get; set; }
+        public double? ServiceTax { get; set; }
+        public double? Total { get; set; }
         public string OrderNumber { get; set; }
         public string ApprovedOrDeclinedMessage { get; set; }
-        public Nullable<int> IVULotoID { get; set; }
+        public int? IVULotoID { get; set; }
         /// <summary>
         /// SystemTrace and AdditionalAmount are non-nullable and read 0 when never set, unlike the
         /// nullable amounts above, which read null.
@@ -37,7 +37,7 @@
         public string PaymentMode { get; set; }
         public string PosEntryPinCapabilityMode { get; set; }
         public double AdditionalAmount { get; set; }
-        public Nullable<System.DateTime> TransactionDateTime { get; set; }
+        public DateTime? TransactionDateTime { get; set; }
         public string InvoiceNumber { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -57,7 +57,7 @@
         /// <summary>
         /// IsSettled is nullable, so a transaction can be true, false or not yet marked.
         /// </summary>
-        public Nullable<bool> IsSettled { get; set; }
+        public bool? IsSettled { get; set; }
         public string DeviceSerialNo { get; set; }
         public string DeviceModel { get; set; }
         public string ActualCardType { get; set; }
@@ -70,16 +70,16 @@
         public string IAD { get; set; }
         public string TVR { get; set; }
         public string TSI { get; set; }
-        public Nullable<int> PinFlag { get; set; }
+        public int? PinFlag { get; set; }
         public string ApplicationType { get; set; }
         public string DebitType { get; set; }
-        public Nullable<int> CardBinRange { get; set; }
-        public Nullable<int> MerchantTypeId { get; set; }
+        public int? CardBinRange { get; set; }
+        public int? MerchantTypeId { get; set; }
         public string IPAddress { get; set; }
         public string AdditionalResponseData { get; set; }
         public string ProcessingCode { get; set; }
         public string MessageTypeID { get; set; }
-        public Nullable<System.DateTime> DateLocalTransaction { get; set; }
+        public DateTime? DateLocalTransaction { get; set; }
         public string ElvibexTranscionId { get; set; }
         public string RetrievalReferenceNumber { get; set; }
     }
